Status view item settings only get their defaults when they are created in code. When they are read through the data contract serializer and the data leaves out the channel or the title, the title comes back as null and the channel falls back to the enum's zero value, not the documented Channel01 and untitled defaults. Partial or older saved settings should load with the same defaults a new item has. Values that are present in the data, including an explicit null title, must load as they do today, and the stored format must not change.

The class states its defaults in two property initializers: StatusChannel starts as StatusChannel.Channel01 and Title starts as new ChartTitle(ChartTitleMode.None, null). C# compiles initializers into the constructor, so they hold only where a constructor runs. That covers new StatusViewItemSettings(), which the program uses when it builds settings for a result view type.

It does not cover the data contract route. The class carries DataContract and its properties carry DataMember, and the base settings class lists it as a known type, so that route is clearly meant to work. For a DataContract type, DataContractSerializer allocates the object without running any constructor, and the initializers are skipped along with it. Every member then starts at its CLR zero value and changes only if the data holds an element for it. The XML route differs, because XmlSerializer calls the public parameterless constructor and a missing element there leaves the default in place. So the same class gives two answers to the same gap in the data.

Take data that holds only a ProcessControllerName of "PC1". Read through the data contract serializer today, it gives "PC1", a null Title and whatever StatusChannel value is numerically zero. Whether that is Channel01 depends on how the enum is declared, which still has to be checked, but the null Title is wrong either way against the documented default. Code that reads the title mode after loading probably trips over that null. With the new lines the same data gives "PC1", Channel01 and a title built with ChartTitleMode.None and null, exactly what a new instance holds.

Now take data with StatusChannel set to Channel04 and Title written explicitly as nil. Today that loads as Channel04 with a null Title, and it has to stay so. This decides when the defaults are applied. A callback marked OnDeserializing runs before the members are filled, so whatever the data contains overwrites the default, null included. A callback marked OnDeserialized would run afterwards and would have to guess: a null Title could mean absent or deliberately null, and a zero channel could be either as well. Setting the defaults first needs no guess.

I could keep the initializers and repeat the two values in the callback, but then each default would live in two places and the two could drift apart, which is the same fault in another form. Instead, one private method assigns both, and the constructor and the callback each call it. The initializers go away, so the method is the only place where the values are written. The constructor has to be declared explicitly now, and it must be public and parameterless, because both XmlSerializer and the existing creation code rely on that.

The title must be a fresh ChartTitle on every call and not one shared static instance. It is probably mutable, as settings objects usually are, and two view items sharing one default title would then change together. ProcessControllerName and ThemeOverrides have no initializer, so they are null after construction and null after a contract load that omits them. The two routes already agree on those, and I leave them out of the defaults method, with a remark saying why.

Moving the assignments from initializers into the constructor body has one subtle effect: they now run after the base constructor and not before it. That matters only if the base constructor reads these properties through some virtual call, which is unlikely for a settings type but worth a quick look. The member names, the DataMember and XmlElement attributes and the property types are untouched, so what gets written is the same as before and existing complete data reads the same. XmlSerializer ignores the callback and goes on getting its defaults from the constructor.

The comments need to follow. The class summary speaks of defaults without saying when they hold, and that is the very point that goes wrong, so it should say that they apply to new and to loaded instances and that data which is present wins. The file header gets a short sentence to the same effect.

Tests should pin the contract route first: an element without StatusChannel and Title loads as Channel01 with a title that is not null. A second case should load Channel04 with a nil Title and expect both to survive. A third should read the same partial data through XmlSerializer and expect the same defaults, so that the two routes stay aligned. It is also worth checking that two instances loaded from partial data do not hold the same Title object, and that a plain new instance still has Channel01 and a title.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a status view item: which of ten status channels and which process
  * controller to read, an optional title, and theme overrides. Channel and controller name are
- * marked with GetData on change, and Clone builds a copy field by field.
+ * marked with GetData on change, and Clone builds a copy field by field. The defaults for channel
+ * and title are set in one place, for new instances as well as for instances that the data
+ * contract serializer creates without running a constructor.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
@@ -14,11 +16,22 @@
 	/// <summary>
 	/// StatusChannel defaults to Channel01 and the combo offers Channel01 through Channel10; Title
 	/// defaults to ChartTitleMode.None with a null second argument, and only None and Custom are
-	/// offered.
+	/// offered. Both defaults hold for a new instance and for one read by the data contract
+	/// serializer: a member that the data leaves out keeps its default, and a member that the
+	/// data contains, an explicit null included, takes its value from the data.
 	/// </summary>
 	[DataContract]
 	public class StatusViewItemSettings : ViewItemSettingBase, ICloneable<StatusViewItemSettings>
     {
+		/// <summary>
+		/// Creates settings with the default channel and title. The constructor has to stay public
+		/// and parameterless, since the XML serializer creates its instances through it.
+		/// </summary>
+		public StatusViewItemSettings()
+		{
+			ApplyStatusDefaults();
+		}
+
 		/// <summary>
 		/// Status channel
 		/// </summary>
@@ -27,7 +40,7 @@
 							  StatusChannel.Channel06, StatusChannel.Channel07, StatusChannel.Channel08, StatusChannel.Channel09, StatusChannel.Channel10 })]
 		[DataMember(Name = "StatusChannel")]
 		[XmlElement("StatusChannel")]
-		public StatusChannel StatusChannel { get; set; } = StatusChannel.Channel01;
+		public StatusChannel StatusChannel { get; set; }
 
 		/// <summary>
 		/// Process controller name
@@ -43,7 +56,7 @@
 		[ViewItemOption(AvailableValues = new object[] { ChartTitleMode.None, ChartTitleMode.Custom })]
 		[DataMember(Name = "Title")]
 		[XmlElement("Title")]
-		public ChartTitle Title { get; set; } = new ChartTitle(ChartTitleMode.None, null);
+		public ChartTitle Title { get; set; }
 
 		/// <summary>
 		/// Gets/sets the theming overrides for the view item
@@ -59,6 +72,28 @@
         [DataMember(Name = "ThemeOverrides")]
         [XmlElement("ThemeOverrides")]
         public string ThemeOverrides { get; set; }
+
+		/// <summary>
+		/// Called by the data contract serializer before it fills the members. It creates the
+		/// instance without running a constructor, so the defaults have to be set here. Values
+		/// found in the data are assigned afterwards and replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			ApplyStatusDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults of channel and title. The title is a new object on every call, so that
+		/// no two settings share one. ProcessControllerName and ThemeOverrides default to null and
+		/// need no assignment.
+		/// </summary>
+		private void ApplyStatusDefaults()
+		{
+			StatusChannel = StatusChannel.Channel01;
+			Title = new ChartTitle(ChartTitleMode.None, null);
+		}
 
         /// <summary>
         /// Clones the settings
